A column's computed expression, the qualifier of a DATETIME or INTERVAL, the reserve of a VARCHAR or NVARCHAR and the storage place of a BYTE or TEXT can all be set, yet the generated DDL silently leaves them out, so the column created is not the one described. Each should appear in the definition, and all but the expression and storage in the data type text too. A computed expression takes the place of a default. A missing qualifier, a reserve above the length, or an identity column that is also computed should be reported with the other column errors.

The column carries four settings that its own DDL never uses: Formula, TimeQualifier, Storage and Reserve. The property sheets work with at least some of them: the DB2 one returns m_col.Formula and the Informix one assigns m_col.Reserve. A user can therefore fill them in, and GetColumnDDL then produces a statement without them.

The computed column is the worst case because the result still runs. After NOT NULL the method knows two endings only, the identity clause and WITH DEFAULT. A column TOTAL of type INTEGER, not nullable, with the formula PRICE * QTY, comes out as TOTAL INTEGER NOT NULL. The server accepts that and creates an ordinary column which nothing ever computes. What I want is TOTAL INTEGER NOT NULL GENERATED ALWAYS AS (PRICE * QTY).

The qualifier fails more loudly. The type text has a branch for TIMESTAMP but none for DATETIME or INTERVAL, so a column CREATED with the qualifier YEAR TO SECOND is written as CREATED DATETIME. Informix needs the qualifier as part of the type. With the new branch the same column reads CREATED DATETIME YEAR TO SECOND. I write the qualifier as the user gave it, only trimmed, and do not try to check its fields; the server knows those rules better.

The reserve belongs inside the parentheses with the length. Today a VARCHAR of length 40 and reserve 10 gives VARCHAR(40), and it should give VARCHAR(40, 10), with the comma and space this method already uses between precision and scale. I restrict it to VARCHAR and NVARCHAR, the two types the setting is meant for, and to a reserve above zero. A column that never sets a reserve thus keeps its present text, which matters for DB2, where a second number would be a syntax error.

Where each piece goes needs some thought, because GetDataTypeString has callers of its own. The iSeries table code uses it directly when it builds an ALTER clause, and ProcedureParam derives from Column, so parameters probably go through it as well. A qualifier and a reserve are part of the type wherever the type is spelled, so they go there. The place where a BYTE or TEXT is kept concerns a table's column and would make no sense on a parameter, so I add it in GetColumnDDL, straight after the type and before NOT NULL.

Storage can plausibly arrive in two forms. The property's comment speaks of IN TABLE or a blobspace, so one value may carry the keyword while another is a bare name. I accept both: IN TABLE is written as it stands, and blobs1 becomes IN blobs1. The test for the keyword has to look at the whole word, otherwise a blobspace called INVOICES would pass for one that already has its IN and the clause would be broken.

The formula has a similar question of form. As far as I know, the DB2 catalog keeps the text of a generated column beginning with AS and already in parentheses, whereas someone typing in a property sheet would more likely enter just the expression. I do not know which form every loader stores, and that is worth checking, but accepting either is cheap. A leading AS is dropped, one enclosing pair of parentheses is dropped, and the clause always writes its own. The same whole-word test keeps ASCII(NAME) from losing its first two letters.

Dropping the parentheses is the part that is easy to get wrong. Looking at the first and last characters is not enough: (A + B) * (C + D) starts and ends with one, and stripping them would leave A + B) * (C + D. So I follow the nesting depth and regard the text as enclosed only if the parenthesis opened first is closed by the very last character. Quoted text has to be skipped while counting, since an expression such as (CODE || ')') contains a parenthesis that is only data. A doubled quote inside a literal closes and reopens the quoted state, which gives the right answer without a special case.

I could simply always wrap the formula and never strip anything, as extra parentheses are harmless in SQL. That works for an enclosed expression but not for one that begins with AS, and once AS is removed the stored form would gain a second pair each time. Normalising in one small method keeps the written DDL the same for all the accepted forms. The property itself stays untouched, so the sheet still shows what was entered or loaded.

The order of the endings matters too. Identity stays first, so an identity column gets the clause it gets now, and the computed expression comes next, ahead of the default. A generated column cannot have a default as well, and the present code already lets identity win over a default without comment, so I treat the expression in the same way. An empty or blank formula counts as none and falls through to the default as before.

Identity together with an expression is different, because they are two contradictory instructions and picking one silently would recreate the very problem I am fixing. The definition keeps the identity clause and a line is added to errors. I report two other combinations: a DATETIME or INTERVAL without a qualifier, and a reserve larger than a positive length. All use the existing shape, the column's name, a short sentence and \r\n, and the method still returns its text as it does when the type is missing.

Those messages are a change that callers can notice. The iSeries code passes strNameWarning for the errors parameter, and presumably other table code does something similar and shows whatever comes back. If some loader fills in DATETIME columns without their qualifier, such a column now produces a message; since the DDL for it could not run anyway, I think that is the right outcome. It is also worth looking for code that appends TimeQualifier to the type text itself, because it would now write the qualifier twice.

Compatibility otherwise rests on the defaults. The new pieces are written only when a formula, qualifier, storage place or positive reserve is set and the type calls for it. The public signatures stay as they are, and the helpers are private methods, so the XML form of the column gains no elements. I leave the WITH DEFAULT wording alone; whether it suits every server is a separate question.

Tests should pin the exact text. For formulas I would cover PRICE * QTY, (PRICE * QTY) and AS (PRICE * QTY), all giving the same clause, then (A + B) * (C + D), the quoted parenthesis and ASCII(NAME). For types: a qualifier present and missing, VARCHAR with reserve 0 and 10, and a CHAR with a reserve set, which must ignore it. For storage: IN TABLE, a bare name, INVOICES, and a storage value on an INTEGER column, which must write nothing. Finally, a column with none of these settings should give the same DDL as today and no errors.

@@ -102,7 +102,10 @@
             set { units = value; }
         }
 
-        /// <summary>The expression of a computed column (GENERATED ALWAYS AS); null for none.</summary>
+        /// <summary>
+        /// The expression of a computed column (GENERATED ALWAYS AS), with or without a leading AS
+        /// and enclosing parentheses; null for none. The DDL writes it in place of a default.
+        /// </summary>
         public string Formula
         {
             get { return formula; }
@@ -181,7 +184,10 @@
             set { timeQualifier = value; }
         }
 
-        /// <summary>Where a BYTE or TEXT value is stored (IN TABLE or a blobspace).</summary>
+        /// <summary>
+        /// Where a BYTE or TEXT value is stored (IN TABLE or a blobspace, with or without the IN);
+        /// null to leave the place to the server.
+        /// </summary>
         public string Storage
         {
             get { return storage; }
@@ -197,7 +203,8 @@
 
         /// <summary>
         /// The data type as the DDL spells it: the name, the length for the character and binary
-        /// types, precision and scale for DECIMAL and MONEY, and FOR BIT DATA. With fullDataType
+        /// types (and the reserve of a VARCHAR or NVARCHAR), precision and scale for DECIMAL and
+        /// MONEY, the qualifier of a DATETIME or INTERVAL, and FOR BIT DATA. With fullDataType
         /// the length of a TIMESTAMP (its fractional digits) is written too.
         /// </summary>
         public string GetDataTypeString(VSConnection connection, bool fullDataType)
@@ -219,12 +226,20 @@
                     string unit = "";
                     if (upper == "BLOB" || upper == "CLOB" || upper == "DBCLOB")
                         unit = GetLobUnitLetter();
-                    result += "(" + length + unit + ")";
+                    string minimum = "";
+                    if (reserve > 0 && TakesReserve(upper))
+                        minimum = ", " + reserve;
+                    result += "(" + length + unit + minimum + ")";
                 }
             }
             else if (upper == "TIMESTAMP" && fullDataType)
             {
                 result += "(" + scale + ")";
+            }
+            else if (TakesQualifier(upper))
+            {
+                if (timeQualifier != null && timeQualifier.Trim().Length != 0)
+                    result += " " + timeQualifier.Trim();
             }
 
             if (forBitData && (upper == "CHAR" || upper == "CHARACTER" || upper == "VARCHAR"))
@@ -250,8 +265,10 @@
         }
 
         /// <summary>
-        /// The column's definition for CREATE TABLE or ADD COLUMN: name, data type, NOT NULL, the
-        /// default and the identity clause. A missing name or type is added to errors.
+        /// The column's definition for CREATE TABLE or ADD COLUMN: name, data type, the storage of a
+        /// BYTE or TEXT, NOT NULL, and the first that applies of the identity clause, the computed
+        /// expression and the default. A missing name or type, and settings that cannot make a valid
+        /// definition, are added to errors.
         /// </summary>
         public string GetColumnDDL(VSConnection connection, ref string errors)
         {
@@ -260,7 +277,10 @@
             if (typeName == null || typeName.Trim().Length == 0)
                 errors += "Column " + Name + " has no data type.\r\n";
 
-            string ddl = Name + " " + GetDataTypeString(connection, false);
+            string expression = GetFormulaExpression();
+            AddSettingErrors(expression, ref errors);
+
+            string ddl = Name + " " + GetDataTypeString(connection, false) + GetStorageClause();
             if (!nullable)
                 ddl += " NOT NULL";
             if (identity)
@@ -269,11 +289,114 @@
                     " AS IDENTITY (START WITH " + startWith + ", INCREMENT BY " + increment +
                     (cache ? ", CACHE " + cacheSize : ", NO CACHE") + ")";
             }
+            else if (expression.Length != 0)
+            {
+                ddl += " GENERATED ALWAYS AS (" + expression + ")";
+            }
             else if (defaultValue != null && defaultValue.Length != 0)
             {
                 ddl += " WITH DEFAULT " + defaultValue;
             }
             return ddl;
+        }
+
+        /// <summary>Adds to errors the settings that contradict each other or the data type.</summary>
+        private void AddSettingErrors(string expression, ref string errors)
+        {
+            string upper = GetUpperTypeName();
+
+            if (TakesQualifier(upper) && (timeQualifier == null || timeQualifier.Trim().Length == 0))
+                errors += "Column " + Name + " has no qualifier for its " + upper + " type.\r\n";
+            if (TakesReserve(upper) && length > 0 && reserve > length)
+                errors += "Column " + Name + " has a reserve larger than its length.\r\n";
+            if (identity && expression.Length != 0)
+                errors += "Column " + Name + " is both an identity and a computed column.\r\n";
+        }
+
+        private string GetUpperTypeName()
+        {
+            return typeName == null ? "" : typeName.Trim().ToUpper();
+        }
+
+        private static bool TakesQualifier(string upper)
+        {
+            return upper == "DATETIME" || upper == "INTERVAL";
+        }
+
+        private static bool TakesReserve(string upper)
+        {
+            return upper == "VARCHAR" || upper == "NVARCHAR";
+        }
+
+        /// <summary>
+        /// The IN clause of a BYTE or TEXT column, with a leading space; empty for the other types
+        /// and when no storage is given.
+        /// </summary>
+        private string GetStorageClause()
+        {
+            string upper = GetUpperTypeName();
+            if (upper != "BYTE" && upper != "TEXT")
+                return "";
+            if (storage == null || storage.Trim().Length == 0)
+                return "";
+
+            string place = storage.Trim();
+            return StartsWithWord(place, "IN") ? " " + place : " IN " + place;
+        }
+
+        /// <summary>
+        /// The computed column's expression without a leading AS and without the parentheses around
+        /// the whole of it; empty for none.
+        /// </summary>
+        private string GetFormulaExpression()
+        {
+            if (formula == null)
+                return "";
+
+            string expression = formula.Trim();
+            if (StartsWithWord(expression, "AS"))
+                expression = expression.Substring(2).Trim();
+            if (IsEnclosed(expression))
+                expression = expression.Substring(1, expression.Length - 2).Trim();
+            return expression;
+        }
+
+        /// <summary>Whether the text begins with the keyword itself, not with a longer name.</summary>
+        private static bool StartsWithWord(string text, string word)
+        {
+            if (!text.StartsWith(word, System.StringComparison.OrdinalIgnoreCase))
+                return false;
+            return text.Length == word.Length || text[word.Length] == '(' ||
+                char.IsWhiteSpace(text[word.Length]);
+        }
+
+        /// <summary>
+        /// Whether the first parenthesis is closed by the last character, so that the pair encloses
+        /// the whole expression. Parentheses in literals and quoted names do not count.
+        /// </summary>
+        private static bool IsEnclosed(string expression)
+        {
+            if (expression.Length < 2 || expression[0] != '(')
+                return false;
+
+            int depth = 0;
+            char quote = '\0';
+            for (int i = 0; i < expression.Length; i++)
+            {
+                char c = expression[i];
+                if (quote != '\0')
+                {
+                    if (c == quote)
+                        quote = '\0';
+                }
+                else if (c == '\'' || c == '"')
+                    quote = c;
+                else if (c == '(')
+                    depth++;
+                else if (c == ')' && --depth == 0)
+                    return i == expression.Length - 1;
+            }
+            return false;
         }
 
         // The XmlSerializer form of the identity settings above.
